When deleting a read-only file fails, the file is left changed. TryDeletePath clears the read-only attribute first. If the delete then goes wrong, for instance because another process holds the file open, the caller gets an exception or false, but the file stays on disk and is now writable. A failed delete should leave a surviving file marked read-only if it was read-only before the call. This matters because that mark is often the only thing guarding the file from accidental overwriting. Return values and the exceptions callers see must stay as they are.

TryDeletePath works in two steps. It calls FileSystemEntry.ClearReadOnly, because File.Delete refuses a read-only file, and then it attempts the delete. A false result from the first step ends the call early. Nothing ties the two steps together, though: once the attribute has been cleared, the method keeps no record that it was ever set.

The trouble shows when the second step fails. The general catch deals only with what to tell the caller: according to the summary, the result is false when a failed delete leaves the file in place, or the exception propagates unless VerifyOnFailure is set. Either way the file is still there, and it has lost an attribute that somebody set on purpose. A call that reports failure has still altered its target, and neither the result nor the exception hints at it.

Take a file whose attributes are ReadOnly and Archive, value 33, held open by another process that doesn't share delete access. Today ClearReadOnly brings it down to 32, the delete throws an IOException, and without VerifyOnFailure that exception reaches the caller while the file stays at 32, writable. With the new lines wasReadOnly is true before anything is cleared, the catch finds 32 and writes 33, and the same IOException goes out. With VerifyOnFailure the attribute comes back in the same way and the caller still gets false.

Now take an ordinary file with only Archive set, value 32, locked in the same way. Here wasReadOnly is false, so the catch skips the restore and goes straight on to the handling it has today. The only extra cost is one attribute read before the delete, which is small beside the delete itself.

I considered relying on what ClearReadOnly returns instead of reading the attribute myself. Its result is compared with false, which suggests a nullable answer in which true probably means that something was cleared. I would have to check that meaning, along with how the flags influence it, before building on it. Reading the attribute up front needs no such assumption. If ClearReadOnly leaves the attribute alone for some flags, the restore finds the bit still set and writes nothing.

Another option is to try the delete first and clear the attribute only after a refusal. That narrows the window but doesn't close it, since the second delete can fail as well. It also changes the order in which errors turn up, and a false result from ClearReadOnly would no longer stop the call before a delete is tried. Putting the attribute back in the general catch keeps the order as it is and covers both the false result and the propagating exception with a single call.

Neither new step may introduce failures of its own. The read before the delete returns false when attributes can't be read, as with a missing file or a malformed path, so those inputs carry on to ClearReadOnly exactly as they do now. The restore swallows its own errors too, because the delete error is the one the caller needs to see, and an access error from the repair would hide it. This does mean that the restore is best effort: if the system refuses to set the attribute, the file stays writable, just as it does today.

The restore adds the ReadOnly bit to whatever attributes the file carries at that moment. Writing back a full snapshot from before the delete would be shorter to explain, but it would undo any other attribute that changed in between. If the file has vanished despite the error, reading its attributes throws, the helper ignores that, and the existing handling decides the outcome. The DirectoryNotFoundException catch needs nothing, since without the directory there is no file left to repair.

Some callers go through DeleteFile, and the logger's configuration code passes a folder path straight to TryDeletePath. File.Delete refuses a directory, so that call lands in the same catch. A folder that was marked read-only gets its mark back, and the outcome for the logger is the same as before. If ClearReadOnly also touches files inside a folder when Recursive is set, which I would have to check, those are not restored; I am limiting this to the path the method was asked to delete.

A test should create a file, mark it read-only, hold it open on Windows without delete sharing and call TryDeletePath both with and without VerifyOnFailure. It should check for false in the first case and the exception in the second, and for ReadOnly still being set in both. A second case should lock a writable file and confirm that it doesn't become read-only. A third should delete an unlocked read-only file and confirm that it returns true and the file is gone. Whether ClearReadOnly needs a particular flag to act should be settled before choosing the flags for these cases. The summary on TryDeletePath and the overview at the top should mention the new guarantee too.

@@ -7,7 +7,8 @@
  * wrappers, a retry loop, enum display-text lookups, a validated observable value, and
  * ObservableModel's field setters. Those setters validate, then assign, then notify, and they hold
  * notifications back while a write scope counted in referenceCount is open, unless the flags ask
- * otherwise.
+ * otherwise. A delete that fails in AppPath marks the surviving file read-only again if it was
+ * read-only before the call.
  */
 using System;
 using System.Collections;
@@ -99,7 +100,9 @@
     /// <summary>
     /// Returns true when the file is deleted or counts as absent, and false when clearing read-only
     /// fails or a failed delete leaves the file in place. Exceptions other than
-    /// DirectoryNotFoundException propagate unless VerifyOnFailure is set.
+    /// DirectoryNotFoundException propagate unless VerifyOnFailure is set. When the delete itself
+    /// fails, a file that was read-only before the call is marked read-only again, as far as the
+    /// system allows it.
     /// </summary>
     public static bool TryDeletePath(string path, LayoutFlags flags = default(LayoutFlags))
     {
@@ -108,6 +111,10 @@
         if (StringHelpers.IsNullOrEmptyText(path) || EnumHelpers.HasAnyFlag<LayoutFlags>(flags, LayoutFlags.MissingIsSuccess) && !File.Exists(path))
             return true; //File doesn't exist, return success
 
+        // Read before ClearReadOnly touches the file, because afterwards nothing tells whether the
+        // attribute was set, and a failed delete has to put it back.
+        var wasReadOnly = HasReadOnlyAttribute(path);
+
         // File.Delete fails on a read-only file, so a false result from ClearReadOnly ends the
         // call before any delete is tried.
         if (FileSystemEntry.ClearReadOnly(path, flags) == false)
@@ -123,6 +130,11 @@
         catch(DirectoryNotFoundException) { }
         catch
         {
+            // The file most likely survived, so it gets its read-only attribute back before the
+            // failure is reported, whichever way that happens below.
+            if (wasReadOnly)
+                RestoreReadOnlyAttribute(path);
+
             // With VerifyOnFailure, any other delete error is turned into a check that the file is
             // really gone, and a failing check yields false.
             if (EnumHelpers.HasAnyFlag<LayoutFlags>(flags, LayoutFlags.VerifyOnFailure))
@@ -138,6 +150,39 @@
         // Reached only after DirectoryNotFoundException: with no directory the file can't exist,
         // so that counts as success.
         return true;
+    }
+
+    /// <summary>
+    /// Reports whether the path is marked read-only. Attributes that can't be read, such as those of
+    /// a missing file, give false rather than an exception.
+    /// </summary>
+    private static bool HasReadOnlyAttribute(string path)
+    {
+        try
+        {
+            return (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Marks the path read-only again after a failed delete. Does nothing when the attribute is
+    /// still set or the file is gone.
+    /// </summary>
+    private static void RestoreReadOnlyAttribute(string path)
+    {
+        try
+        {
+            // Adds the one bit to the current attributes, so any other attribute that changed in
+            // the meantime is kept.
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == 0)
+                File.SetAttributes(path, attributes | FileAttributes.ReadOnly);
+        }
+        catch
+        {
+            // The caller needs to see the delete error, so a failure here must not replace it.
+        }
     }
 
     /// <inheritdoc />
